The service that maps ReqIF exchanges to view data is harder to follow than the work it does. Reading tests for the exchange twice and needs an early return to keep the parent from taking over as owner. Creating builds the exchange separately for packages and elements, with wrapper handling buried in the deepest branch. Listing a package's exchanges hangs on one very long condition and then casts the parent again. Please simplify these three paths so each decision is made once. Results, exceptions, evaluation order and lazy listing must stay exactly as they are.

I start with what CopyFromEntity decides. There are really two cases: an exchange is given, or only a parent may be. The present code spreads this over three tests. It checks sourceEntity for null, fills StereoTypeHierarchy, closes the block, and then checks the same variable again before filling the name. Nothing between the two checks can change the answer, so the second test is pure noise and makes a reader look for a difference that does not exist.

The same method then uses a return to stop the parent from replacing the owner id, with a comment explaining why. That is an else written the long way round. If I join the two blocks and make the parent test an else if, the exclusion is stated by the structure. I still want a comment there, because one case is easy to misread: an exchange whose Package is null does not fall back to the parent, and OwnerEntityId keeps whatever the view data already has. This holds today because of the return, and it must hold afterwards.

A concrete example pins this down. Suppose the exchange has a Package whose id is 7 and the caller also passes a parent whose id is 9. Under the present lines OwnerEntityId becomes 7 and the return skips the parent. Under the new lines it becomes 7 and the else if is never evaluated. With no exchange and the same parent, both versions give 9. With an exchange that has no Package, both leave the id alone, even though the parent is there.

CreateEntity has the more awkward shape. It starts with a null result, constructs a ReqIfExchange in the package branch, constructs another in the nested element branch, and handles wrappers in an else if below that. The only thing that truly differs between package and element is which property receives the parent: Package in one case, Instance.Parent in the other. Construction belongs in one place, and the wrapper case, which builds nothing itself, belongs before it.

So I take both casts up front and deal first with a parent that is neither a package nor an element. Such a parent is either an IDomainEntityWrapper, in which case the method calls itself with the wrapped instance, or something unsupported, in which case the answer is null. Once that is settled, exactly one new ReqIfExchange is made and a plain if and else links it. Doing both as casts early is harmless, since a failed as simply gives null.

Two orderings matter here. A parent that implements both IPackage and IElement is linked through Package today, because the package test comes first, and testing package first when linking keeps that. A wrapper that is itself an IElement is linked directly and is not unwrapped, because the wrapper test is only reached when both casts fail. My condition requires both to be null before looking at the wrapper, so this too is unchanged. Unwrapping everything at the top would look neater, but it would silently change that second case.

Null needs the same care. Today a null parent fails both casts and then reaches parentEntity.GetType(), which throws a NullReferenceException. It is tempting to shorten the IsAssignableFrom expression to an is test, but is gives false for null, so the method would return null instead of throwing. A caller could notice that, and a tidy-up has no business changing it. I keep the expression as it stands, along with the comment that explains the restriction.

To follow one input through, take a wrapper whose GetInstance gives a package, where the wrapper is neither a package nor an element. Now, the outer call lands in the innermost branch, recurses, and the inner call creates the exchange and sets Package. Afterwards, the outer call enters the early block and returns the recursive call, whose inner run sets Package on the one exchange it constructs. Either way one exchange exists and it points at the package. For a parent of an unrelated type, say a plain string, both versions return null without constructing anything.

LoadExtendingEntities suffers from a different kind of clutter. Its single condition holds a long fully qualified type name, an extension point name and a type test, and the loop then casts the same parent a second time. I turn it into a guard that ends the sequence with yield break and keep the cast package in a local, so the loop can use it directly. The two strings become private constants, which lets the guard fit on readable lines and gives each text a name saying what it matches.

I considered comparing against the view data type itself rather than its name. The text suggests that the type lives in the package component, and this service probably avoids a reference to it on purpose, though that would have to be checked. Replacing the string would also be a design decision rather than a simplification. The constants carry the same texts, and the comparison stays on FullName.

The inverted guard tests its parts in the same order as before: type name, extension point, then package. That matters because a null parentViewDataType throws when FullName is read, whatever the other arguments are, and putting the package test first would hide this for some inputs. The method contains yield either way, so nothing runs until the sequence is enumerated, and an unsupported request still gives an empty sequence. GetItems receives the same session, exchanges, "ReqIfExchanges" name and filter.

Tests should pin the behaviour that the old shape protected. For reading, I want the package owner winning over a parent, and an exchange without a package leaving the owner id untouched. For creating, I want the package, element, both-at-once, wrapped, unrelated and null parents, the last one expecting the exception. For listing, one matching request, one mismatch for each part of the guard, and a null view data type that throws only on enumeration should be enough. Signatures stay as they are, so callers need no change.

@@ -20,6 +20,10 @@
 {
     public class SystemReqIfExchangeViewDataService: EntityViewDataServiceBase<SystemReqIfExchangeViewData, ReqIfExchange>
     {
+        // The parent view data type and the extension point that LoadExtendingEntities serves.
+        private const string ExtendedViewDataTypeName = "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData";
+        private const string ExtendedExtensionPointName = "AdditionalChildren";
+
         protected override void CopyFromEntity(RiaSession session, SystemReqIfExchangeViewData resultViewData, object parentEntity, ReqIfExchange sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
@@ -27,10 +31,6 @@
                 // The hierarchy comes from the wrapper's StereoType, while the id and name below
                 // are read from Instance.StereoType.
                 resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-            }
-            
-            if (sourceEntity != null)
-            {
                 resultViewData.Name = sourceEntity.Instance.Name;
                 // Without a stereotype on the instance, the stereotype id and name keep the view
                 // data's existing values.
@@ -43,13 +43,11 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
                 }
-                
-                // Returning keeps the parent fallback from replacing the package owner id.
-                return;
             }
-
-            if (parentEntity != null)
+            else if (parentEntity != null)
             {
+                // The parent is the owner only when there is no exchange. An exchange without a
+                // package leaves the owner id as it is.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
@@ -66,30 +64,31 @@
 
         protected override ReqIfExchange CreateEntity(RiaSession session, object parentEntity)
         {
-            ReqIfExchange result = null;
+            IPackage package = parentEntity as IPackage;
+            IElement parentElement = parentEntity as IElement;
+            if (package == null && parentElement == null)
+            {
+                // Only a wrapper is accepted here, and its instance goes back through these checks.
+                // A null parent is not allowed, because GetType is called on it.
+                if (!typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+                {
+                    return null;
+                }
+
+                return this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+
+            ReqIfExchange result = new ReqIfExchange(session);
             // IPackage is checked before IElement, so a parent implementing both is linked through
             // Package.
-            IPackage package = parentEntity as IPackage;
             if (package != null)
             {
-                result = new ReqIfExchange(session);
                 result.Package = package;
             }
             else
             {
-                IElement parentElement = parentEntity as IElement;
-                if (parentElement != null)
-                {
-                    result = new ReqIfExchange(session);
-                    // An element parent is set on the instance, not on Package.
-                    result.Instance.Parent = parentElement;
-                }
-                else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                {
-                    // The wrapped instance goes back through these checks. A null parent is not
-                    // allowed, because GetType is called on it.
-                    result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-                }
+                // An element parent is set on the instance, not on Package.
+                result.Instance.Parent = parentElement;
             }
 
             return result;
@@ -102,14 +101,19 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
+            IPackage package = parentEntity as IPackage;
+            if (parentViewDataType.FullName != ExtendedViewDataTypeName
+                || extensionPointName != ExtendedExtensionPointName
+                || package == null)
             {
-                // Each exchange that passes GetItems with the name "ReqIfExchanges" and the filter
-                // is tagged with SystemReqIfExchangeViewData.
-                foreach (ReqIfExchange childEntity in GetItems<ReqIfExchange>(session, ((IPackage)parentEntity).GetReqIfExchanges(session), "ReqIfExchanges", filter))
-                {
-                    yield return new KeyValuePair<object, Type>(childEntity, typeof(SystemReqIfExchangeViewData));
-                }
+                yield break;
+            }
+
+            // Each exchange that passes GetItems with the name "ReqIfExchanges" and the filter
+            // is tagged with SystemReqIfExchangeViewData.
+            foreach (ReqIfExchange childEntity in GetItems<ReqIfExchange>(session, package.GetReqIfExchanges(session), "ReqIfExchanges", filter))
+            {
+                yield return new KeyValuePair<object, Type>(childEntity, typeof(SystemReqIfExchangeViewData));
             }
         }
     }
